The Rankine-Hill surface material exposes its strength or diagram data only as the base parameter type, so any code reading it must first test or cast to the concrete form. Let readers get either form directly from the material, with a clear answer when the other form is stored.

Material_orthotropic_plastic_rankine_hill_surface keeps its parameter object in one property typed as Parameter_rankine_hill_base. The comment on it says the object may be a plain base instance or one of two derived forms, and that code reading strength values or diagrams must check or cast. The material therefore knows which forms are possible, yet leaves every reader to repeat that knowledge. The class summary does not help much either: it says the parameter object has no strength properties of its own, which blurs the fact that one of the forms is there to carry them.

I add two read-only properties on the material, parameter_strenth and parameter_diagram, each giving the stored object in that form or null. I keep the existing spelling of the type name so the property is easy to match to it. A kind flag on the parameter classes is another route, but the reader would still need a cast after testing it. Splitting parameter into two stored properties would force changes on whoever builds or reads the material today. Computing both from parameter means there is one reference and nothing that can drift apart.

Take a material holding a Parameter_rankine_hill_strenth. Today parameter hands it back as the base type, and the reader casts. Afterwards parameter_strenth returns that same object and parameter_diagram returns null. With a plain Parameter_rankine_hill_base, or with a null parameter, both are null, since the as operator gives null in each case. The parameter property itself keeps its type and accessors, so existing casts go on working.

A test should pin down the three kinds of parameter object plus null, checking that the matching property returns the same reference as parameter. The new properties have no backing field, so field-based serialization is unaffected; if these materials are ever written out by public property, that still has to be checked. Both comments need to follow, because casting is no longer required.

@@ -458,8 +458,8 @@
 
         /// <summary>
         /// Orthotropic surface material whose elastic and thermal values are stored directly. The
-        /// strength or diagram data sits in the parameter object, which has no hardening or
-        /// strength properties of its own.
+        /// strength or diagram data sits in the parameter object and not in properties of this
+        /// class. parameter_strenth and parameter_diagram give that object in its concrete form.
         /// </summary>
         public class Material_orthotropic_plastic_rankine_hill_surface : MaterialBase
         {
@@ -481,9 +481,21 @@
             /// <summary>
             /// Declared with the base parameter type, so the object can be a plain
             /// Parameter_rankine_hill_base or one of its two derived forms. Code reading strength
-            /// values or diagrams must check or cast to the concrete type.
+            /// values or diagrams can use the two typed properties below instead of casting.
             /// </summary>
             public Parameter_rankine_hill_base parameter { get; private set; }
+
+            /// <summary>
+            /// The object in parameter when it holds numeric strengths and fracture energies,
+            /// otherwise null.
+            /// </summary>
+            public Parameter_rankine_hill_strenth parameter_strenth => parameter as Parameter_rankine_hill_strenth;
+
+            /// <summary>
+            /// The object in parameter when it holds one diagram for each of x and y, otherwise
+            /// null. Both typed properties are null for a plain Parameter_rankine_hill_base.
+            /// </summary>
+            public Parameter_rankine_hill_diagram parameter_diagram => parameter as Parameter_rankine_hill_diagram;
 
             /// <summary>
             /// Argument order differs from the other orthotropic classes: linear is passed near the
